The sound on/off switch is only half tested. Today the click-sound test checks that turning sound off mutes a voice that is already playing and that turning it back on unmutes it. Nothing checks that a sound started while sound is off comes up muted, or that sounds played after switching back on are audible. The switch is global, so if one of those assertions fails it stays off for every later test in the collection. I want the switch covered for voices started in both states, and the tests should always leave sound switched back on.

The click part of BackgroundFadesInAndOutAndClicksPlayTheirSound waits for the child "sound 50010" to play. It then sets SoundManager.SoundEnable to false and asserts voice.mute, and sets it back to true and asserts !voice.mute. That covers one path: a voice that already exists when the switch flips. The other path has no test. A voice that is created while SoundEnable is already false has to pick up the muted state when it is created, not from the toggle. A bug there would be heard in the game as a click that plays after the player has turned sound off, and no current assertion would catch it.

There is also a state problem. SoundEnable is a static switch on SoundManager, and the class runs in the "PlayerLoop" collection against shared content. If Assert.True(voice.mute) fails, the line that sets SoundEnable back to true never runs. Every test after it, including FarSceneSoundsAreDroppedAndVoicesCapped, then runs with sound off. Those tests would pass or fail for reasons that have nothing to do with what they check. I am wrapping the toggle in try/finally, with the finally setting SoundEnable = true. This loosens no check, and a failure stays inside the test that caused it.

For the new case I need the AudioSource of one specific voice. The existing test does Root().Find("sound 50010"), which returns the first child with that name. That is fragile because voices from earlier tests can still be under the root. FarSceneSoundsAreDroppedAndVoicesCapped alone leaves ten voices under the root, drawn from "sound 50017" and "sound 1" to "sound 12". Suppose an old "sound 50017" is still there when I switch sound off. It gets muted by the toggle, Find returns it, and the assertion passes even if the new voice was never muted. So I am adding a small helper, Voice(name). Like Voices, it calls PlayerLoop.FlushDestroyed first. It then returns the AudioSource of the last child with that exact name. New children are appended at the end of the root, so the last match is the newest voice. The click lookup uses the same helper so there is only one way to find a voice.

The new test, VoicesStartedWhileSoundIsOffStartMuted, opens the content and calls Init. With SoundEnable set to false it calls PlayUISound(50017) and asserts that the newest "sound 50017" exists and is muted. It then sets sound back on and asserts that this same voice is unmuted. Finally it plays id 1 and asserts that the newest "sound 1" is not muted. I use ids 50017 and 1 because the cap test already plays both through PlayUISound. I can look them up right after the call because that test counts "sound 50017" children right after PlayUISound, with no frames stepped. So the child is probably there at once with its AudioSource attached, even if the clip is still loading. mute does not depend on the clip.

Here is the stale-voice case with concrete values. Say the root holds one "sound 50017" left over from an earlier run, and the manager wrongly creates new voices unmuted. Switching sound off mutes the old one. First-match lookup returns that old, muted voice, so the assertion passes. The last-match lookup returns the new, unmuted voice, so the assertion fails as it should.

Now the leak case. Say the unmute after SoundEnable = true is broken. Today the assertion throws after the switch was set back to true, so state happens to survive. But if the mute assertion fails instead, the switch stays false for the rest of the run. With the finally block it is true again in both cases.

The edge I need to watch is the voice cap. If ten voices are already under the root, playing one more will probably evict an older one rather than the new one. The newest child is still the one just played, so the lookup holds. I also assert NotNull before reading mute, so a missing voice fails with a clear assertion, not a NullReferenceException.

The class summary lists what these tests cover. It now names the sound switch next to the click sounds and voice limits, so the comment stays accurate. The file header still describes the in-process tests correctly, so it stays as it is.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Music and sounds: the start's music on the loading screen, background swaps, click sounds,
-/// and the voice limits.
+/// the sound switch and the voice limits.
 /// </summary>
 [Collection("PlayerLoop")]
 public class SoundTest
@@ -31,6 +31,14 @@
         // A null name counts every child whose name starts with "sound ", which is every voice;
         // any other name counts only exact matches.
         return Root().Cast<Transform>().Count(t => name == null ? t.name.StartsWith("sound ") : t.name == name);
+    }
+
+    static AudioSource Voice(string name)
+    {
+        // The newest voice with this name is the last child that carries it, so voices left over
+        // from earlier plays of the same id are skipped.
+        PlayerLoop.FlushDestroyed();
+        return Root().Cast<Transform>().LastOrDefault(t => t.name == name)?.GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -66,12 +74,21 @@
         App.UpdateCount++;
         UISoundHelper.OnClickStart(new GameObject("btn_start").AddComponent<Button>());
         AudioSource voice = null;
-        Assert.True(SharedContent.Until(() => (voice = Root().Find("sound 50010")?.GetComponent<AudioSource>()) != null && voice.isPlaying));
+        Assert.True(SharedContent.Until(() => (voice = Voice("sound 50010")) != null && voice.isPlaying));
         Assert.Equal("ac_50010", voice.clip.name);
-        SoundManager.SoundEnable = false;
-        Assert.True(voice.mute);
-        SoundManager.SoundEnable = true;
-        Assert.False(voice.mute);
+        try
+        {
+            SoundManager.SoundEnable = false;
+            Assert.True(voice.mute);
+            SoundManager.SoundEnable = true;
+            Assert.False(voice.mute);
+        }
+        finally
+        {
+            // The switch is global, so it is turned back on even when an assertion fails, or the
+            // tests after this one would run with every voice muted.
+            SoundManager.SoundEnable = true;
+        }
     }
 
     [Fact]
@@ -94,6 +111,33 @@
     }
 
     [Fact]
+    public void VoicesStartedWhileSoundIsOffStartMuted()
+    {
+        SharedContent.Open();
+        SoundManager.Init();
+        try
+        {
+            SoundManager.SoundEnable = false;
+            SoundManager.PlayUISound(50017);
+            var muted = Voice("sound 50017");
+            Assert.NotNull(muted);
+            Assert.True(muted.mute);
+            // Turning the sound back on unmutes the voice that was started while it was off, and
+            // voices started afterwards play unmuted.
+            SoundManager.SoundEnable = true;
+            Assert.False(muted.mute);
+            SoundManager.PlayUISound(1);
+            var unmuted = Voice("sound 1");
+            Assert.NotNull(unmuted);
+            Assert.False(unmuted.mute);
+        }
+        finally
+        {
+            SoundManager.SoundEnable = true;
+        }
+    }
+
+    [Fact]
     public void FarSceneSoundsAreDroppedAndVoicesCapped()
     {
         SharedContent.Open();
